Every record that the history decoder quarantines gets a hard-coded 90-day lifetime, counted from its original creation time. Callers cannot choose a shorter or longer window, and they cannot say when the page actually arrived. A quarantined record with no readable creation date expires at once, because its expiry lands in year one. Its description also reports the creation time as its receipt time.

Callers should be able to give a quarantine retention and a local receipt time. Retention values that are zero, negative or absurdly long should be rejected. The existing two-argument decode should keep its current results. An expiry that would pass the latest representable date should be clamped to that date rather than throwing.

Today `DocumentationHistoryRawDecoder.Decode(byte[] json, string scopeId)` sends an item to quarantine when deserialization or `DocumentationHistoryProtocol.Validate` throws. It takes `originalCreatedUtc` through `Date`, and the expiry is simply `created.AddDays(90)`. The opaque record is built without the trailing `LocalReceivedUtc` argument, so that field is always null. `Describe` then falls back to `OriginalCreatedUtc` for the receipt time it reports. So two things are fixed inside the decoder that really belong to the caller: how long quarantined bytes may be kept, and when they were received.

The weak spot shows when the event's creation time cannot be read. `Date` returns `default(DateTimeOffset)`, which is 0001-01-01 at offset zero. The expiry becomes that plus 90 days, 0001-04-01, so anything that prunes expired quarantine records would discard the item immediately. That defeats the purpose of keeping the raw JSON for reprocessing after an update. Its description would also claim it was received in year one.

I want callers to pass a small policy object carrying a retention and an optional receipt time. A new public record, `DocumentationHistoryQuarantinePolicy(TimeSpan Retention, DateTimeOffset? ReceivedUtc = null)`, holds both. It has a `Default` of 90 days with no receipt time, which reproduces exactly what the decoder does now. A record keeps the knobs together and leaves room to grow. Two more loose optional parameters on a static method would be harder to keep in order.

I keep the existing two-argument `Decode` as a real overload that forwards `Default`, instead of adding an optional parameter. The queue calls `Decode(Encoding.UTF8.GetBytes(rawPage), raw.ScopeId)` during revalidation. An overload keeps that call and its binary signature intact, and the results for that path do not change.

The policy needs bounds. A zero or negative retention would produce records that are born expired. A very large one invites overflow and is almost certainly a mistake. I add a `MaxRetention` of 3650 days and an internal `Checked()` that returns the policy or throws `ArgumentOutOfRangeException` naming `Retention`. The three-argument `Decode` calls `ArgumentNullException.ThrowIfNull(policy)` and `Checked()` before `JsonDocument.Parse`. A bad policy therefore fails up front, whatever the page contains, and is never mixed up with the `InvalidDataException` used for scope and origin mismatches. This matters because the decoder's catch filter already accepts `ArgumentException`. If the check ran inside the try, a bad policy could be mistaken for an unreadable item.

The expiry moves into a private `Expiry(created, policy)` helper placed next to `Date`. The anchor is the creation time. When that is `default` and the policy carries a receipt time, the anchor becomes the receipt time instead. I do not use the later of the two in general, because that would change expiries for callers who do supply a receipt time for otherwise well-dated records. The documented rule stays retention after original creation, and the receipt time only fills the gap that currently produces year-one expiries. A genuinely parsed 0001-01-01 date is indistinguishable from an unreadable one. Treating both as undated is harmless.

Overflow needs care. `DateTimeOffset + TimeSpan` throws if either the UTC instant or the clock time would pass `DateTime.MaxValue`, and with a positive offset the clock time runs ahead of UTC. The present `AddDays(90)` has the same hazard. It sits in the catch block, outside the try, so its `ArgumentOutOfRangeException` would escape `Decode` entirely and lose the whole page. The helper checks `DateTime.MaxValue - anchor.UtcDateTime` and `DateTime.MaxValue - anchor.DateTime` against the retention. It adds only when both have room, and otherwise returns `DateTimeOffset.MaxValue`. When the addition happens it is the same `anchor + retention` as before, so the offset of ordinary expiries is preserved and default-policy output stays identical for every date that did not previously throw.

The opaque record now receives `policy.ReceivedUtc` as its `LocalReceivedUtc`. With the default policy that is still null, so `Describe` keeps falling back to the creation time. With a receipt time, `Describe` reports it, and the existing doc comment on `Describe` stays accurate. The comment above the quarantine construction currently promises 90 days from creation, so I rewrite it to describe the policy. I also extend the file header to mention the policy and update `Decode`'s summary.

Take an item whose event has `originalCreatedUtc` of 2024-01-10T00:00:00Z and fails validation. Under the present lines, and under the two-argument overload afterwards, it expires at 2024-04-09T00:00:00Z and `LocalReceivedUtc` is null. With a policy of 30 days and `ReceivedUtc` 2024-02-01T00:00:00Z, it expires at 2024-02-09T00:00:00Z and describes itself as received on 2024-02-01.

Now take an item whose event lacks `originalCreatedUtc`. Today it expires at 0001-04-01 and describes its receipt as 0001-01-01. With the same 30-day policy and that receipt time, it expires at 2024-03-02, since February 2024 has 29 days, and reports its receipt as 2024-02-01. Its `OriginalCreatedUtc` stays `default`, because that really is what could be read. Without a receipt time in the policy, the undated item keeps the year-one anchor, only with the chosen retention.

Tests should pin down several things. The two-argument overload must give byte-identical quarantine records to what it gives now, with a 90-day expiry, a null local receipt and reason "unsupported". The three-argument form must honour a custom retention and stamp the receipt time. An undated item with a receipt time must be anchored on that time. Zero, negative and 3651-day retentions must throw `ArgumentOutOfRangeException` before parsing, even for malformed JSON. A null policy must throw `ArgumentNullException`. A creation date near 9999-12-31 with a positive offset must clamp to `DateTimeOffset.MaxValue` instead of throwing. Accepted imports and scope or origin mismatches must be unaffected by the policy.

Nothing outside the decoder has to change. The page shape, the opaque record's constructor and the stored reason text stay as they are. The queue's revalidation call keeps compiling against the original overload.

@@ -3,7 +3,8 @@
  * downloaded history pages. DocumentationHistoryRawDecoder.Decode parses a page and checks each
  * item's scope and origin against the requested account. It then sorts items into imports that
  * deserialize and pass DocumentationHistoryProtocol.Validate, and opaque records kept with their
- * raw JSON under a hash. An opaque record becomes a quarantine description through Describe. The
+ * raw JSON under a hash, with an expiry and receipt time taken from a quarantine policy that the
+ * caller may choose. An opaque record becomes a quarantine description through Describe. The
  * interfaces separate downloading, revalidating quarantined records, reading native facts and the
  * export policy that decides what is shared, and the sync worker reduces cycle failures to fixed
  * codes.
@@ -125,6 +126,27 @@
         { QuarantineSha256 = ImportSha256 };
 }
 
+/// <summary>
+/// How long an opaque record is kept and which local receipt time it carries. Retention must be
+/// positive and at most MaxRetention. When ReceivedUtc is set it becomes the record's
+/// LocalReceivedUtc, and a record whose original creation time cannot be read expires Retention
+/// after ReceivedUtc instead of after the default date.
+/// </summary>
+public sealed record DocumentationHistoryQuarantinePolicy(TimeSpan Retention, DateTimeOffset? ReceivedUtc = null)
+{
+    /// <summary>The longest retention a policy may ask for.</summary>
+    public static TimeSpan MaxRetention { get; } = TimeSpan.FromDays(3650);
+
+    /// <summary>Ninety days from the original creation time and no local receipt time.</summary>
+    public static DocumentationHistoryQuarantinePolicy Default { get; } = new(TimeSpan.FromDays(90));
+
+    /// <summary>Returns this policy, or throws ArgumentOutOfRangeException when Retention is out of range.</summary>
+    internal DocumentationHistoryQuarantinePolicy Checked() =>
+        Retention > TimeSpan.Zero && Retention <= MaxRetention
+            ? this
+            : throw new ArgumentOutOfRangeException(nameof(Retention), "Quarantine retention must be positive and at most 3650 days.");
+}
+
 public sealed record DocumentationHistoryReceipt(
     Guid EventId,
     Guid OperationId,
@@ -136,10 +158,20 @@
 {
     /// <summary>
     /// Each item must belong to the requested scope and carry an origin account. One mismatch
-    /// rejects the whole page rather than quarantining that item.
-    /// </summary>
-    public static DocumentationHistoryRawPage Decode(byte[] json, string scopeId)
+    /// rejects the whole page rather than quarantining that item. Opaque records follow
+    /// DocumentationHistoryQuarantinePolicy.Default.
+    /// </summary>
+    public static DocumentationHistoryRawPage Decode(byte[] json, string scopeId) =>
+        Decode(json, scopeId, DocumentationHistoryQuarantinePolicy.Default);
+
+    /// <summary>
+    /// As Decode(json, scopeId), but opaque records take their expiry and local receipt time from
+    /// policy. A null policy, or one whose retention is out of range, throws before the page is parsed.
+    /// </summary>
+    public static DocumentationHistoryRawPage Decode(byte[] json, string scopeId, DocumentationHistoryQuarantinePolicy policy)
     {
+        ArgumentNullException.ThrowIfNull(policy);
+        policy = policy.Checked();
         // Malformed JSON throws from Parse here, before any item is looked at.
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -175,12 +207,14 @@
                 var e = item.TryGetProperty("event", out var found) && found.ValueKind == JsonValueKind.Object ? found : default;
                 var created = Date(e, "originalCreatedUtc");
                 // Unreadable fields fall back to Guid.Empty, "unknown" or schema version 0, and
-                // the record expires 90 days after its original creation time.
+                // the record expires the policy's retention after its original creation time or,
+                // when that is unreadable, after the policy's receipt time if one is given.
                 quarantined.Add(new(
                     Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(raw))),
                     Id(e, "eventId"), Id(e, "recordId"), Text(e, "engine") ?? "unknown", Text(e, "profile") ?? "unknown",
                     e.ValueKind == JsonValueKind.Object && e.TryGetProperty("schemaVersion", out var v) && v.TryGetInt32(out var version) ? version : 0,
-                    scope, origin, Text(item, "eventSha256") ?? "", created, created.AddDays(90), raw, "unsupported"));
+                    scope, origin, Text(item, "eventSha256") ?? "", created, Expiry(created, policy), raw, "unsupported",
+                    policy.ReceivedUtc));
             }
         }
         return new(Text(root, "beforeCursor")!, Text(root, "nextCursor")!, accepted.ToArray(), quarantined.ToArray());
@@ -202,6 +236,18 @@
     /// A missing or unparseable value gives default(DateTimeOffset).
     /// </summary>
     private static DateTimeOffset Date(JsonElement element, string name) => DateTimeOffset.TryParse(Text(element, name), out var date) ? date : default;
+
+    /// <summary>
+    /// Retention after the creation time; a default creation time is replaced by the policy's
+    /// receipt time when there is one. An end past the latest representable date is clamped to
+    /// DateTimeOffset.MaxValue instead of throwing.
+    /// </summary>
+    private static DateTimeOffset Expiry(DateTimeOffset created, DocumentationHistoryQuarantinePolicy policy)
+    {
+        var anchor = created == default && policy.ReceivedUtc is { } received ? received : created;
+        bool fits = DateTime.MaxValue - anchor.UtcDateTime > policy.Retention && DateTime.MaxValue - anchor.DateTime > policy.Retention;
+        return fits ? anchor + policy.Retention : DateTimeOffset.MaxValue;
+    }
 }
 
 public interface IDocumentationHistoryRawTransport
